Usage log lines depend on the machine's culture and can break apart

Each usage record is meant to be one tab-separated line. The public property values of the data object are written with the current culture, though. The same number or date therefore looks different on machines with other regional settings, for example "1,5" instead of "1.5".

A value that contains a tab or a line break also splits the record. It shifts the columns or starts a new line, so anything that reads the log by columns gets a broken record.

Property values should be written the same way everywhere, and a record should always stay on one line with the same columns.

`RecordObject` builds its field list by joining `p.Name + "=" + p.GetValue(data)` with "; " for every public property of the data object. It then writes one line that joins the timestamp, version, event name, key and that field list with tabs. The string concatenation calls the value's parameterless `ToString()`, which uses the current thread culture for numbers, dates and anything else that is `IFormattable`. The timestamp already avoids this, because it uses the "o" format, which is culture-invariant. The property values have no such protection.

There are two concrete failures. The first is culture. An anonymous object like `new { Rate = 1.5 }` produces "Rate=1.5" under an English culture but "Rate=1,5" under German. A `DateTime` property changes its whole shape with the regional settings. Any aggregation of these logs across machines then sees different text for the same value.

The second is structure. If a property value contains a tab, the line gains an extra column. If it contains "\r" or "\n", the record is split across two physical lines, and the second half looks like a malformed record of its own. The `Browse` value that the program logs is hashed first, but other usage fields could plausibly hold raw strings, so this can happen.

I want to handle both in one small private formatting step that every property value goes through. If the value is `IFormattable`, I call `ToString(null, CultureInfo.InvariantCulture)`; otherwise I fall back to `ToString()`. A null value becomes an empty string, which keeps today's output of "Name=" for null properties exactly. Then any control character is replaced with a space, which covers tabs, carriage returns and line feeds.

I prefer replacing with a space to escaping with backslash sequences. Escaping would have to escape the backslash itself too, and that would change how every ordinary value with a backslash is written today, such as a Windows path. Values without control characters should keep exactly the text they have now. Replacing is lossy, but this is a usage log, not a round-trip store.

I also checked that common types do not change shape under the invariant path. Booleans are not `IFormattable` and print "True" or "False" either way. Enums format to their names with a null format. `Guid` keeps its default "D" form. `Uri` is not `IFormattable`, so it keeps its `ToString()`. Under an English-like culture, most values are therefore written exactly as before.

The event name and the key are left as given, because the summary promises "the key as given". Callers pass fixed identifiers there, so they are not the risk. The change needs a `using System.Globalization;` import. The `RecordObject` summary and the class summary should state the guarantee: one line per record, values independent of culture. `StringBuilder` is already available through `System.Text`.

For tests, a record of `new { Setup = true }` must still produce "Setup=True". A case should set the current culture to one with a comma decimal separator and check that `new { Rate = 1.5 }` yields "Rate=1.5". Another case should record a string containing "a\tb\nc" and assert that the file holds exactly one line for that record, with five tab-separated columns and "a b c" in the field text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Records usage as lines appended to a log in the user's local application data, in a folder
     /// named after the application. Nothing is written outside StartRecording and StopRecording.
+    /// Each record is a single tab-separated line whose values do not depend on the current culture.
     /// </summary>
     public static class Telemetry
     {
@@ -36,10 +38,14 @@
 
         /// <summary>
         /// Writes one line with the event, the key as given and each public property of data.
+        /// Property values are formatted with the invariant culture, and control characters in them,
+        /// such as tabs and line breaks, become spaces so that the record keeps its columns and line.
         /// </summary>
         public static void RecordObject(string eventName, object data, string key)
         {
-            string fields = string.Join("; ", data.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(data)));
+            string fields = string.Join(
+                "; ",
+                data.GetType().GetProperties().Select(p => p.Name + "=" + FormatValue(p.GetValue(data))));
             lock (Lock)
             {
                 if (_logPath != null)
@@ -67,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Null becomes empty; anything else is written with the invariant culture and without control characters.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value?.ToString();
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                builder.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return builder.ToString();
+        }
+
         public static void StopRecording()
         {
             lock (Lock)
